Today the only way to take the controls back during a NAV flight is to stop the session. Stopping throws away the running route. Engaging again copies whatever the source plan says by then, and it needs the plan, file and waypoint to be chosen again. Pilots need a way to hand roll control and SAS back temporarily, fly by hand, and then continue the same route toward the same waypoint.

While on hold, the session should still watch the vessel and end on the same conditions as now. Choosing a waypoint while on hold should set where navigation resumes.

A session has two states today: engaged and stopped. Start checks the vessel, takes a snapshot of the plan, finds the MechJeb adapter, refuses a controller that the caller reports as owned, starts Navigation, acquires roll control and begins the SAS session. Stop clears Engaged, ends the SAS session through a release callback and drops the adapter. Nothing sits between the two. A pilot who wants to correct a turn by hand, or dodge terrain, has to stop, and stopping discards the snapshot that Snapshot built.

That matters because of why the snapshot exists. Its comment says it keeps later edits to the source plan out of the running route. After a stop, the next Start snapshots the source plan again, so any edit made in the meantime reaches the route anyway. The registry creates a brand-new NavSession for every Start and removes the old one on Stop, so nothing from the first session survives except the waypoint index. The registry copies that index back into the window's selection when the plan name matches.

What I want is a hold state inside the same session. A paused session keeps Engaged true, keeps Plan, PlanFileName and SelectedWaypoint, and releases everything it drives: the SAS session is ended and the adapter is released and dropped, exactly as Stop does. Keeping Engaged true is deliberate. The registry's update loop calls Step or Check and then stops any session whose Engaged is false. Setting Engaged to false would make the registry tear the session down, which is the very thing I am avoiding. So the hold becomes a separate Paused property, and Engaged keeps meaning "this session is alive".

Check then needs to know about the hold. It should still run Validate and the Engaged test, so that losing parts, changing body, landing or a Kramax conflict ends a paused session just as it ends a running one. After that it must return early, because SasSession.Check and Adapter.Matches make no sense with no adapter and an ended SAS session. Step calls Check and returns right after it when paused. No demand is computed, nothing is written, and the Status stays at the reason given for the pause. The registry's non-physics path calls Check only, and that path works unchanged.

For resuming, I take the engage half of Start out into a private method that both Start and the resume path call. It finds the adapter, checks ownership, sets the bank limit, starts Navigation from the current position toward the given waypoint, acquires roll control and begins the SAS session. Doing this in one place keeps the two paths from drifting apart, for example in the rule that Acquire comes before Begin, or in the SAS write guard on vessel id and list membership. The ownership callback is only given to Start, so the session stores it in a field, and a resume asks the same question again. While paused, the session holds no adapter. The registry's ownership test probably looks at other sessions' adapters, so another vessel could in principle claim the controller in the meantime. In that case resuming must fail rather than share the controller, and asking again gives exactly that result.

Resuming gets a fresh NavSasSession rather than calling Begin a second time on the instance that was ended. I do not know that NavSasSession supports Begin after End, and a new instance avoids depending on it. The setter is already private to this class, so nothing outside notices except that SasSession now refers to a different object after a resume. The window reads Status, not the SAS session, so that should be harmless. This still needs checking if other code holds on to the old instance.

I considered an alternative: keep the adapter acquired while paused and only stop writing bank. That would leave MechJeb holding the roll target and SAS under the session's management, which is the opposite of handing control back. Releasing fully is the only version that actually gives the pilot the aircraft.

Failure handling follows Start. The "already engaged" guard in Start sits outside the try, so a misuse does not end the session. I do the same with the "already paused" and "not paused" guards: a stray press of the hold control must not stop a healthy route. Inside the try, any failure stops the session and rethrows, matching Start.

The double End needs some care. Stop always calls SasSession.End. If Stop runs on a paused session, that End has already happened, and a second End might write SAS again. So Stop records whether the session was paused, clears Paused along with Engaged, and skips End in that case. Its finally still sets Adapter to null. Pause sets Paused before calling End, so if End itself throws, the Stop in the catch does not try it again. Resume does the reverse: it clears Paused before engaging. That way a failure partway through Engage makes Stop end the new SAS session and release an adapter that has already been set, through the existing null-guarded callback. A failure in Validate before that point leaves Paused true, and Stop correctly skips End on the already-ended session.

Pause passes true as the vessel-valid flag to End. It has just run Check, which went through Validate, and Validate throws unless Vessel.id equals VesselId and FlightGlobals.Vessels contains the vessel. So the flag that Stop computes would be true at that moment anyway.

The window calls RestartToWaypoint when the pilot picks a waypoint. On a paused session that method would dereference a null Adapter. While paused, it now only records the waypoint, after checking it against Plan.Points.Count, because nothing else will check it until Resume. Resume then heads for that waypoint from wherever the aircraft is. In the engaged path, the only change is a fresh comment. The SAS recovery reset still happens there.

Here is an example with a five-point snapshot, flying toward index 2. Today, stopping gives Engaged false, Status set to the reason and Adapter null, and the registry drops the session. Engaging again snapshots the source plan as it is now. With the change, pausing with the reason "Paused" gives Engaged true, Paused true, Status "Paused", CommandedBank 0 and Adapter null. Each physics tick then validates and returns. If the pilot picks index 3 during the hold, SelectedWaypoint becomes 3. Picking index 7 throws ArgumentOutOfRangeException and leaves the hold intact. Resuming starts Navigation toward 3 on the original snapshot, re-acquires roll control, and Status becomes the new SAS session's status.

Tests should pin down several things. A paused session survives the registry loop. Step writes no bank while paused. Stop on a paused session does not call End or Release a second time. A failed resume leaves the session stopped with its message. A second pause or a resume while running throws without stopping the session. A waypoint chosen during the hold is the one navigation starts toward. The class header comment also needs a sentence about the hold, since it currently describes only engage, step and stop.

@@ -4,7 +4,10 @@
  * part list, and Validate checks them again before each action, so adding or losing parts, a body
  * change or leaving flight ends the session. Start acquires roll control before the SAS session
  * begins. Step runs Check, feeds position, speed and time into Navigation and writes its bank
- * demand. Stop always ends the SAS session and drops the adapter.
+ * demand. Pause hands roll control and SAS back to the pilot while keeping the session, its plan
+ * snapshot and its waypoint; Resume engages again from the current position toward that waypoint.
+ * A paused session is still validated and ends on the same conditions. Stop always ends the SAS
+ * session, unless a pause already did, and drops the adapter.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,7 @@
         private Part[] originalParts;
         private CelestialBody body;
         private readonly Func<Vessel,bool> conflict;
+        private Func<object,bool> controllerOwned;
         public double NextDiagnostic;
         public string VesselName {get;private set;}
         public Guid VesselId {get;private set;}
@@ -26,6 +30,8 @@
         public MechJebAdapter Adapter {get;private set;}
         public int SelectedWaypoint {get;private set;}
         public bool Engaged {get;private set;}
+        // A paused session stays Engaged but holds no adapter and no running SAS session.
+        public bool Paused {get;private set;}
         public double CommandedBank {get;private set;}
         public string Status {get;private set;}="Ready";
         public Navigation Navigation {get;private set;}= new Navigation();
@@ -57,19 +63,9 @@
                 // The snapshot keeps later edits to the source plan out of the running route. The
                 // second Validate then checks the plan's planet against the current body.
                 Plan=Snapshot(plan);PlanFileName=file;Validate();
-                var adapter=MechJebAdapter.Find(Vessel);
-                // controllerOwned lets the caller refuse a controller that another session already
-                // drives.
-                if(controllerOwned(adapter.Controller))throw new InvalidOperationException("MechJeb controller already owned by another vessel");
-                Adapter=adapter;
-                Navigation.BankLimit=Adapter.EffectiveBankLimit;Navigation.Start(Plan,Position(),Vessel.mainBody.Radius,waypoint,Planetarium.GetUniversalTime());
-                // Acquire comes before Begin, so SAS is managed only once roll control is held.
-                SelectedWaypoint=waypoint;CommandedBank=0;Adapter.Acquire();
-                SasSession.Log=message=>UnityEngine.Debug.Log("Waypoint Navigator SAS: vessel="+VesselId+" "+message);
-                // SAS is written only while the vessel still has the recorded id and is in the
-                // flight vessel list.
-                SasSession.Begin(()=>Vessel!=null&&Vessel.ActionGroups[KSPActionGroup.SAS],enabled=>{if(Vessel!=null&&Vessel.id==VesselId&&FlightGlobals.Vessels.Contains(Vessel))Vessel.ActionGroups.SetGroup(KSPActionGroup.SAS,enabled);},Adapter.ActualBank);
-                Engaged=true;Status=SasSession.Status;
+                // The ownership test is kept so that Resume asks it again.
+                this.controllerOwned=controllerOwned;Engage(waypoint);
+                Engaged=true;
             }
             catch(Exception e){Stop(e.GetBaseException().Message);throw;}
         }
@@ -77,6 +73,9 @@
         {
             Validate();
             if(!Engaged)throw new InvalidOperationException("Session disengaged");
+            // A paused session holds no controller and no SAS session, so only the vessel is
+            // checked.
+            if(Paused)return;
             SasSession.Check();
             if(!Adapter.Matches(Vessel))throw new InvalidOperationException("MechJeb controller changed");
             Adapter.CheckOwnership();
@@ -84,13 +83,22 @@
         public void RestartToWaypoint(int waypoint)
         {
             // Rebuilds navigation from the current position toward the chosen waypoint. Only the
-            // SAS recovery timer restarts; a running SAS-off timer keeps counting.
-            Check();Navigation.BankLimit=Adapter.EffectiveBankLimit;Navigation.Start(Plan,Position(),Vessel.mainBody.Radius,waypoint,Planetarium.GetUniversalTime());
+            // SAS recovery timer restarts; a running SAS-off timer keeps counting. While paused
+            // the waypoint is only recorded, and Resume heads for it.
+            Check();
+            if(Paused)
+            {
+                if(waypoint<0||waypoint>=Plan.Points.Count)throw new ArgumentOutOfRangeException("waypoint");
+                SelectedWaypoint=waypoint;return;
+            }
+            Navigation.BankLimit=Adapter.EffectiveBankLimit;Navigation.Start(Plan,Position(),Vessel.mainBody.Radius,waypoint,Planetarium.GetUniversalTime());
             SelectedWaypoint=waypoint;CommandedBank=0;SasSession.ResetRecovery();
         }
         public void Step()
         {
             Check();
+            // The pilot flies while paused; nothing is computed or written.
+            if(Paused)return;
             // The bank limit is read on each step, so a limit changed in MechJeb reaches
             // Navigation at once.
             Navigation.BankLimit=Adapter.EffectiveBankLimit;
@@ -113,13 +121,71 @@
                 catch(Exception e){UnityEngine.Debug.LogWarning("Waypoint Navigator telemetry "+VesselId+": "+e.Message);}
             }
         }
+        /// <summary>
+        /// Hands roll control and SAS back to the pilot. The session stays engaged with its plan
+        /// snapshot and waypoint until Resume or Stop.
+        /// </summary>
+        public void Pause(string reason)
+        {
+            if(!Engaged)throw new InvalidOperationException("Session disengaged");
+            if(Paused)throw new InvalidOperationException("Session already paused");
+            try
+            {
+                Check();
+                // Paused is set before End, so Stop does not end the same SAS session twice if
+                // End fails. Check has just confirmed the vessel is still valid.
+                Paused=true;Status=reason;CommandedBank=0;
+                try{SasSession.End(restore=>{if(Adapter!=null)Adapter.Release(restore);},true);}
+                finally{Adapter=null;}
+            }
+            catch(Exception e){Stop(e.GetBaseException().Message);throw;}
+        }
+        /// <summary>
+        /// Engages a paused session again from the current position toward SelectedWaypoint.
+        /// </summary>
+        public void Resume()
+        {
+            if(!Engaged||!Paused)throw new InvalidOperationException("Session not paused");
+            try
+            {
+                Validate();
+                // A fresh SAS session starts from the vessel's current SAS state. Paused is cleared
+                // first so that a failure below makes Stop end the new session and release the
+                // adapter.
+                Paused=false;SasSession=new NavSasSession();
+                Engage(SelectedWaypoint);
+            }
+            catch(Exception e){Stop(e.GetBaseException().Message);throw;}
+        }
         public void Stop(string reason)
         {
             // Engaged is cleared first, so a failing cleanup still leaves the session stopped. The
-            // vessel-valid flag keeps End from writing SAS on a vessel that is gone.
-            Engaged=false;Status=reason;
-            try{SasSession.End(restore=>{if(Adapter!=null)Adapter.Release(restore);},Vessel!=null&&Vessel.id==VesselId&&FlightGlobals.Vessels.Contains(Vessel));}
+            // vessel-valid flag keeps End from writing SAS on a vessel that is gone. A paused
+            // session has already ended its SAS session and released the adapter.
+            bool wasPaused=Paused;
+            Engaged=false;Paused=false;Status=reason;
+            try{if(!wasPaused)SasSession.End(restore=>{if(Adapter!=null)Adapter.Release(restore);},Vessel!=null&&Vessel.id==VesselId&&FlightGlobals.Vessels.Contains(Vessel));}
             finally{Adapter=null;}
+        }
+        /// <summary>
+        /// Finds and acquires the MechJeb controller, starts navigation toward the waypoint from
+        /// the current position and begins the SAS session. Used by Start and Resume.
+        /// </summary>
+        private void Engage(int waypoint)
+        {
+            var adapter=MechJebAdapter.Find(Vessel);
+            // controllerOwned lets the caller refuse a controller that another session already
+            // drives.
+            if(controllerOwned(adapter.Controller))throw new InvalidOperationException("MechJeb controller already owned by another vessel");
+            Adapter=adapter;
+            Navigation.BankLimit=Adapter.EffectiveBankLimit;Navigation.Start(Plan,Position(),Vessel.mainBody.Radius,waypoint,Planetarium.GetUniversalTime());
+            // Acquire comes before Begin, so SAS is managed only once roll control is held.
+            SelectedWaypoint=waypoint;CommandedBank=0;Adapter.Acquire();
+            SasSession.Log=message=>UnityEngine.Debug.Log("Waypoint Navigator SAS: vessel="+VesselId+" "+message);
+            // SAS is written only while the vessel still has the recorded id and is in the
+            // flight vessel list.
+            SasSession.Begin(()=>Vessel!=null&&Vessel.ActionGroups[KSPActionGroup.SAS],enabled=>{if(Vessel!=null&&Vessel.id==VesselId&&FlightGlobals.Vessels.Contains(Vessel))Vessel.ActionGroups.SetGroup(KSPActionGroup.SAS,enabled);},Adapter.ActualBank);
+            Status=SasSession.Status;
         }
         /// <summary>
         /// Builds new Plan and Waypoint objects, each with its own flag entries.
